The fresh-install test for the SQLite setup only proves that tables and columns carry the right names. It would not notice a column created with the wrong type, a lost default, or a table that cannot take a row. Its update file also names each table only once, so several entries for one table are never tried. Extend the coverage so that a new install is checked for declared column types, for existing and missing columns mixed within one table, and for rows that can be written and read back with their defaults. All current checks must stay.

The fresh-install test writes a schema file and an update file into a new folder, then asks a probe inside that install what was built. What it learns is limited to names: the table list contains TestRow and does not contain Renamed, and the columns of Other are Id and Extra. That is a fair check that something ran, but it says little about whether the result is the schema the two files describe.

The first gap is the type. The update entry for Other declares Extra as TEXT. If setup somehow ended up with Extra as BLOB, the present comparison would still see Id and Extra and pass. SQLite keeps the declared type and offers it in the same table information that holds the name, so reading both together closes this gap cheaply. With name and type joined, the good case gives "Extra TEXT" and the bad one "Extra BLOB", and only the first matches.

The second gap is in the shape of the update file. Today it has two entries, one for TestRow naming a column that exists and one for Other naming a column that does not. An implementation that decides per table, skipping every entry for a table once one of its columns is found, would satisfy that file completely. The test name speaks of applying only missing columns, so the decision has to be made per column, and the data should force that distinction.

I therefore want an entry for a missing Rate column on TestRow directly after the entry that names the existing Name column. The schema creates TestRow with Id, Name, Size, Done and AddTime, so Rate can only come from the update file. Under the present file TestRow ends with those five columns; with the extra entry it should end with a sixth, "Rate REAL". A per-table skip would leave the sixth out, and the full list comparison would fail.

The existing Name entry keeps its odd statement, a rename to Renamed, because that is what makes a wrongly executed entry visible. The Chinese comment above it speaks of the first entry only, and it stays accurate as long as the new entry comes after it. The absence of Renamed and the list of TestRow columns then support each other.

The third gap is that nothing in the fresh install ever stores a row. A table can have the right columns and still be useless if a default is lost. For this I prefer a separate test over stretching the first one, because the first is about which entries run and which files disappear, while this one is about using the result. A failure then points at one of the two concerns directly.

In that second test the update file gives Other two missing columns: Extra as plain TEXT, and Level as INTEGER NOT NULL DEFAULT 3. SQLite allows a NOT NULL column to be added afterwards only when it has a non-null default, so the statement is valid as written. The insert names just Id and Extra, which leaves Level to the database. For id 1 and extra "a" the row should read back as "1|a|3"; for id 2 and a null extra it should be "2|null|3".

The null case is there on purpose. Extra has no default, so an unset value must remain null, and joining it into a line of text in SQL would otherwise turn the whole line into null. Mapping it to the word null in the query keeps the row readable and distinguishes it from an empty string. Level showing 3 in both rows proves that the default clause survived, which neither names nor types could show.

The tables from the schema file deserve the same treatment. TestRow is declared with an autoincrementing Id, so writing the names "x" and "y'z" into a new database should give "1 x" and "2 y'z". That confirms that the key is generated from 1 and that a quote passes through a parameter unharmed. The query selects only Id and Name, since the other columns are left null here and are not what this check is about.

All of this has to run inside the install's own domain, because a call from the test's domain would reach a different database. So the probe is the right home for the extra operations. Their arguments are an int, strings and a string array, and their results are string arrays or nothing, which keeps with the convention already in use for what crosses back. I considered a general method that runs any SQL text, but small purpose-made operations keep the SQL next to the row format they produce and leave the tests easy to read.

One assumption remains: the expected order of Extra before Level relies on entries being applied in the order they stand in the file. That is probably how the setup code walks it, and an update file whose order meant nothing would be a surprise worth failing on. I also take it that each new folder gives an independent database, which the counting from 1 depends on; that should be confirmed against the install helper.

Some descriptive text has to follow. The remark on the schema constant speaks only of an Extra column, and it should cover Level and Rate too, since the value of the checks rests on those columns being absent at the start. The file's opening comment describes one install test and one other, so it needs to mention the row-writing one as well. Every assertion that exists now stays as it is, including the check on the plain column names of Other.

@@ -1,7 +1,9 @@
 /*
  * Tests DapperContext directly. One test writes a custom schema and update XML into a fresh
  * install and reads the result through a probe in that domain. It checks the tables and columns,
- * and that both XML files are consumed. The other test works in the test domain on a scratch
+ * and that both XML files are consumed. A second install test writes rows through the probe, to
+ * show that the built tables take values and that columns from the update file keep their
+ * defaults. The last test works in the test domain on a scratch
  * TestRow table, covering type round-trips in bulk insert, rollback of a failing batch and
  * single-row reads.
  */
@@ -58,13 +60,52 @@
         {
             return DapperContext.GetInstance().GetList<dynamic>("select name from sqlite_master where type='table'").Select(r => (string)r.name).ToArray();
         }
+
+        /// <summary>
+        /// Each column as "name type", with the type as the CREATE or ALTER statement declares it.
+        /// </summary>
+        public string[] ColumnTypes(string table)
+        {
+            var rows = DapperContext.GetInstance().GetList<dynamic>("select name, type from pragma_table_info(@table)", new { table });
+            return rows.Select(r => (string)r.name + " " + (string)r.type).ToArray();
+        }
+
+        /// <summary>
+        /// Leaves Level out of the insert, so its value has to come from the column default.
+        /// </summary>
+        public void AddOther(int id, string extra)
+        {
+            DapperContext.GetInstance().ExecuteNonQuery("INSERT INTO Other (Id, Extra) VALUES (@id, @extra)", new { id, extra });
+        }
+
+        /// <summary>
+        /// Each row of Other as "Id|Extra|Level", with an unset Extra shown as the word null.
+        /// </summary>
+        public string[] Others()
+        {
+            var rows = DapperContext.GetInstance().GetList<dynamic>("select Id || '|' || ifnull(Extra, 'null') || '|' || Level as line from Other order by Id");
+            return rows.Select(r => (string)r.line).ToArray();
+        }
+
+        /// <summary>
+        /// Writes one TestRow per name and returns every row of the table as "Id Name".
+        /// </summary>
+        public string[] AddTestRows(string[] names)
+        {
+            DapperContext db = DapperContext.GetInstance();
+            foreach (string name in names)
+            {
+                db.ExecuteNonQuery("INSERT INTO TestRow (Name) VALUES (@name)", new { name });
+            }
+            return db.GetList<TestRow>("select Id, Name from TestRow order by Id").Select(r => r.Id + " " + r.Name).ToArray();
+        }
     }
 
     public class SQLiteTests
     {
         /// <summary>
-        /// Other starts with only an Id column, so an Extra column can only come from the update
-        /// file.
+        /// Other starts with only an Id column, so its Extra and Level columns can only come from
+        /// the update file. The same goes for a Rate column in TestRow.
         /// </summary>
         private const string Schema = "<Tables><Table><Name>TestRow</Name><Sql>CREATE TABLE TestRow (Id INTEGER PRIMARY KEY AUTOINCREMENT, Name TEXT, Size INTEGER, Done INTEGER, AddTime DATETIME)</Sql></Table>"
             + "<Table><Name>Other</Name><Sql>CREATE TABLE Other (Id INTEGER)</Sql></Table></Tables>";
@@ -77,6 +118,7 @@
             // 第一行的字段已存在，不应再执行（执行会因重复字段失败并留在日志里，这里用一个会改变结果的语句检验）
             File.WriteAllText(folder + "UpdateSQlite.xml", "<Rows>"
                 + "<Row><T>TestRow</T><C>Name</C><S>ALTER TABLE TestRow RENAME TO Renamed</S></Row>"
+                + "<Row><T>TestRow</T><C>Rate</C><S>ALTER TABLE TestRow ADD COLUMN Rate REAL</S></Row>"
                 + "<Row><T>Other</T><C>Extra</C><S>ALTER TABLE Other ADD COLUMN Extra TEXT</S></Row>"
                 + "</Rows>");
 
@@ -89,10 +131,35 @@
             // skipped.
             Assert.DoesNotContain("Renamed", probe.Tables());
             Assert.Equal(new[] { "Id", "Extra" }, probe.Columns("Other"));
+            Assert.Equal(new[] { "Id INTEGER", "Extra TEXT" }, probe.ColumnTypes("Other"));
+            // Rate is there although the row before it, for the same table, was skipped.
+            Assert.Equal(new[] { "Id INTEGER", "Name TEXT", "Size INTEGER", "Done INTEGER", "AddTime DATETIME", "Rate REAL" }, probe.ColumnTypes("TestRow"));
             // Both XML files are expected to be gone after setup, and the database file to exist.
             Assert.False(File.Exists(folder + "SQliteDataTabel.xml"));
             Assert.False(File.Exists(folder + "UpdateSQlite.xml"));
             Assert.True(File.Exists(folder + "Elrivio.db"));
+        }
+
+        [Fact]
+        public void NewInstallTablesTakeRowsAndKeepColumnDefaults()
+        {
+            string folder = FreshInstall.NewFolder();
+            File.WriteAllText(folder + "SQliteDataTabel.xml", Schema);
+            // 同一张表缺少两个字段，两行都应执行
+            File.WriteAllText(folder + "UpdateSQlite.xml", "<Rows>"
+                + "<Row><T>Other</T><C>Extra</C><S>ALTER TABLE Other ADD COLUMN Extra TEXT</S></Row>"
+                + "<Row><T>Other</T><C>Level</C><S>ALTER TABLE Other ADD COLUMN Level INTEGER NOT NULL DEFAULT 3</S></Row>"
+                + "</Rows>");
+
+            SQLiteProbe probe = FreshInstall.Create<SQLiteProbe>(folder);
+
+            Assert.Equal(new[] { "Id INTEGER", "Extra TEXT", "Level INTEGER" }, probe.ColumnTypes("Other"));
+            probe.AddOther(1, "a");
+            probe.AddOther(2, null);
+            // Level was never written, so the 3 is the default from the update file.
+            Assert.Equal(new[] { "1|a|3", "2|null|3" }, probe.Others());
+            // The table from the schema file assigns its own ids, starting at 1.
+            Assert.Equal(new[] { "1 x", "2 y'z" }, probe.AddTestRows(new[] { "x", "y'z" }));
         }
 
         [Fact]
